Track fades are driven by scaled game time, so they freeze while Time.timeScale is 0. The music itself keeps playing during a pause because the sources ignore listener pause. A crossfade started from a pause menu, or already running when the game pauses, therefore hangs halfway. The outgoing track sits at partial volume and never stops, and the incoming one never reaches full volume. A track should be able to opt into fading on real time so fades finish while the game is paused. It should be settable in the inspector and from code, and today's behaviour should stay the default.

The fade coroutine computes `endTime` as `Time.time + duration` and keeps going while `Time.time < endTime`. Each frame it derives `t` from the remaining scaled time. The comment next to that loop already admits the consequence: the fade stalls while `Time.timeScale` is 0. In that state `Time.time` does not advance, so `t` stays put, the volume never moves, and the final `SetVolume(endVolume)` after the loop is never reached.

That clashes with how the track is built. `CreatePlayer` sets `ignoreListenerPause` and `ignoreListenerVolume` on every source, and its comment says this is so music keeps playing when `AudioListener.pause` is set. The audio is meant to outlive a game pause, but the fades are tied to the game clock. The music player drives crossfades by calling `FadeOut(duration, this)` on the current track and `FadeIn(duration, this)` on the next one. When that happens under a zero time scale, both coroutines freeze.

Here is a concrete case. Time.timeScale is 0 and `Time.time` is frozen at 30. A 2 second fade-out starts on a track at volume 1. `endTime` is 32, the loop condition `30 < 32` holds forever, `t` is `(32 - 30) / 2 = 1`, and `Mathf.Lerp(1, 0, 0)` keeps the volume at 1. The track stays in `Stopping` indefinitely and never gets the `SetVolume(0)` that would call `Stop`. The matching fade-in, which started from `Play(0)`, stays silent. The result is a pause menu where the old music never goes away and the new music never arrives.

What I want is a per-track choice of clock. Unity offers `Time.unscaledTime`, which keeps advancing regardless of `timeScale`. Coroutines that `yield return null` still resume every frame under a zero time scale; `WaitForSeconds`, by contrast, is affected by scaling. So swapping the clock is enough, with no change to how the coroutine yields. Under the new option, take the same 2 second fade-out with `Time.unscaledTime` at 100. `endTime` is 102. Half a second later `t` is `(102 - 100.5) / 2 = 0.75` and the volume is `Mathf.Lerp(1, 0, 0.25) = 0.75`. After two seconds the loop exits, `SetVolume(0)` runs, and because the status is `Stopping` that calls `Stop`.

I make this an option rather than switching every fade to unscaled time. Some games pause with `timeScale = 0` and actually want the music transition to wait until play resumes, and that is exactly what happens today. Changing the clock unconditionally would silently change behaviour for every existing track. So the new setting defaults to false, and a track that never touches it keeps the scaled clock and the present stall.

The setting belongs on the track as a serialized field next to `_loopLastClip`, with a tooltip explaining what it does. That follows how the other per-track options (`_groupID`, `_loopLastClip`) are exposed. Tracks are set up in the inspector, and some are built in code by assigning private fields by name. A new field with a default of false does not disturb either path: an existing serialized asset simply gets false, and code that sets `_audioClips` and `_groupID` by name keeps working.

I also want code to be able to flip it, for instance a music player deciding that pause-menu music should fade on real time. For that I add a plain public bool property over the field. It needs no guard, because it touches neither `_sources` nor `_trackGameObject`. So unlike `IsMuted` or `TrackStatus`, it is safe to set before `CreatePlayer` runs.

I considered passing the choice per call, as an extra optional parameter on `FadeIn` and `FadeOut`. That would let a caller pick per fade, but it has a cost. The two halves of a crossfade are started from two separate calls, and nothing would keep them on the same clock unless every caller remembered to pass the same flag twice. A track-level setting keeps the decision with the track, which matches how the file treats its other playback options. The existing `FadeIn(duration, this)` and `FadeOut(duration, this)` call shapes stay exactly as they are.

The subtle edge case is the flag changing while a fade is running. Suppose the coroutine read the flag on every frame. `endTime` would have been computed on one clock and then compared against the other, and the two clocks can differ by an arbitrary amount once the game has been paused for a while. A fade could then end instantly or run for minutes. To avoid this, the routine copies the flag into a local when it starts and uses that local for the start time, the loop test and `t`. A running fade keeps the clock it began with, and a change takes effect from the next fade. I note that on the property so it is not a surprise.

To keep the clock choice in one place, I add a small private static helper. It takes the captured bool and returns either `Time.unscaledTime` or `Time.time`. The routine calls it in its three spots instead of repeating the ternary. The helper has no state of its own, which is why it takes the flag as an argument rather than reading the field. Reading the field there would reintroduce the mid-fade switch problem.

The rest of `FadeRoutine` stays as it is. The early `yield break` for an already stopped track, the `GetVolume` start value, the `Mathf.Lerp(startVolume, endVolume, 1 - t)` shaping, the final `SetVolume(endVolume)` and the optional `completedAction` are all unchanged. A zero duration behaves the same on either clock: the loop condition compares a time with itself plus zero, fails at once, and the routine lands straight on the end volume without ever dividing by the duration.

Two comments become wrong and need mending. The one in the fade loop says scaled `Time.time` drives the fade, which is now only true when the option is off. I rewrite it to describe both clocks and why the coroutine still ticks under a zero time scale. The header comment at the top describes how fades run. I extend it with a sentence saying fades follow scaled time unless the track is set to fade on unscaled time, so anyone reading the class summary learns the option exists. The worked example about `t` with a 0.5 s duration and 0.2 s elapsed still holds on either clock, so it stays.

A test should pin down a few things. First, with the option off and `Time.timeScale` at 0, a fade-out leaves the volume at its start value and the status at `Stopping`, exactly as now. Second, with the option on, the same fade-out reaches volume 0 and the status becomes `Stopped` after the duration of real time. Third, flipping the option partway through a running fade does not change when that fade finishes. Finally, a freshly created track reports the option as false, so defaults are covered.

Nothing else in the class needs to move. `Play`, `Stop`, `SetVolume`, `GetVolume`, the group hash and the status renaming are unaffected. Callers that never touch the new setting see exactly today's timing. Only a track explicitly set to fade on unscaled time behaves differently, and only while the game's time scale differs from real time.

@@ -4,7 +4,9 @@
  * begin when the previous ends. Fades run as coroutines on a component the caller supplies. A
  * status field tracks Stopped, Playing and Stopping, and a fade-out that reaches zero while
  * Stopping ends in Stop. CreatePlayer must run before the mute, status, volume or play members,
- * since these use the sources or the created object.
+ * since these use the sources or the created object. Fades follow scaled game time unless the
+ * track is set to fade on unscaled time, in which case they keep running while Time.timeScale
+ * is 0.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
     private string _groupID;
     [SerializeField]
     private bool _loopLastClip = true;
+    [SerializeField]
+    [Tooltip("Fades keep running while Time.timeScale is 0, for example in a pause menu")]
+    private bool _unscaledFades;
     
     private bool _isMuted;
     private TrackStatus _trackStatus;
@@ -57,6 +62,13 @@
             }
             return _groupHash;
         }
+    }
+
+    public bool UnscaledFades
+    {
+        // Read when a fade starts; a fade already running keeps the clock it began with.
+        get { return _unscaledFades; }
+        set { _unscaledFades = value; }
     }
 
     public bool IsPlaying
@@ -195,13 +207,17 @@
         
         var startVolume = GetVolume();
 
-        var endTime = Time.time + duration;
-        // Scaled Time.time drives the fade, so it stalls while Time.timeScale is 0.
-        while (Time.time < endTime)
+        // The clock is chosen once, so changing UnscaledFades mid-fade cannot compare times taken
+        // from two different clocks.
+        var unscaled = _unscaledFades;
+        var endTime = GetFadeTime(unscaled) + duration;
+        // Scaled Time.time stalls while Time.timeScale is 0; Time.unscaledTime keeps advancing,
+        // and the coroutine still resumes every frame because it yields null.
+        while (GetFadeTime(unscaled) < endTime)
         {
             // t is the fraction of time remaining. With a 0.5 s duration and 0.2 s elapsed, t =
             // 0.6 and the volume sits 40% of the way from start to end.
-            var t = (endTime - Time.time) / duration;
+            var t = (endTime - GetFadeTime(unscaled)) / duration;
             var newVolume = Mathf.Lerp(startVolume, endVolume, 1 - t);
             SetVolume(newVolume);
             yield return null;
@@ -215,4 +231,9 @@
             completedAction();
         }
     }
+
+    private static float GetFadeTime(bool unscaled)
+    {
+        return unscaled ? Time.unscaledTime : Time.time;
+    }
 }
